The mercenary skill panel keeps stale state whenever it has nothing valid to show. If the first skill slot is empty, the panel still auto-selects that hidden icon, which keeps the skill id of the previously shown mercenary. At max level, or when a skill cannot be found, the cached book count survives from the previous skill, so the learn button can act on a book that does not apply.

With no skills at all, the details of the last mercenary stay on screen, and the manager's `ShonNum` call can fail on a missing slot. A skill update for a skill that is not on display also replaces the details while the highlight stays on another icon.

The panel should show only what belongs to the current mercenary and selection, and should refuse to learn whenever nothing valid is shown.

The panel caches three things between calls: the book id in `m_skillbookID`, the backpack count in `m_quantity`, and the details texts. `onButton` trusts the first two blindly. It returns only when `m_quantity <= 0`, and otherwise fetches `GetFirstType(m_skillbookID)` and passes the result straight into `UseItem` for `m_mercenary.m_iDataId`. So the button is only as correct as the last `Refresh` that wrote those fields. `Refresh` leaves them untouched on several paths.

The first such path is the early `return` when `FindSkill(skillid)` yields null. The book id, count and texts all stay as they were.

The second path is the top-level case. When `Search(m_skillbookID)` finds no item, `Refresh` hides `m_zongde`, shows `m_zuigaoji` and returns. The existing comment says plainly that it does this "before m_quantity is updated". Take a skill with `m_iShuId` 5000 that the mercenary has at level 3. The book id becomes 5003. If no item 5003 exists and the previously viewed skill left `m_quantity` at 2, the count stays at 2 while `m_skillbookID` is 5003. A click then asks the backpack for the first object of type 5003. That is probably null, and the null goes straight into `UseItem`.

The third and worst path is in `Valuation`. It auto-selects `m_livingSkill[0]` unconditionally; its own comment says "even if it was hidden above". An icon is hidden when its slot's id is 0 or the skill is unknown. Its `Valuation` is then never called, so it still carries `m_skillid` from whatever mercenary filled it before.

Suppose mercenary A had skills in slots 0 and 1, and mercenary B has 0 in slot 0 and a skill in slot 1. After `Valuation(B)`, icon 0 is hidden, since `FindSkill(0)` probably returns null, yet `onClickButtons(icon 0, 0)` runs. The details and book id then describe A's slot-0 skill, and the learn button can consume that book on B. If B has no skills at all, the list may still hold icons from A, or be empty. Either way nothing sensible is selected, and the details and count of the last shown skill remain.

There is a related crash. The panel manager calls `ShonNum()` right after `Valuation`. `ShonNum` dereferences `m_slot`, which is created lazily inside `Refresh` only once the template skill is found. A mercenary with no showable skill on the first open therefore leaves `m_slot` null, and `ShonNum` throws.

`UpdateData` is the last gap. The skill container calls it for any changed skill id whenever the panel instance exists. `UpdateData` re-fills matching icons and then always calls `Refresh(skillid)`. If the changed skill is not the one on display, the details switch to it while `m_xuanzhong` stays on a different icon. If `Valuation` has not run, `m_mercenary` may be null inside `Refresh`.

My plan is to give the panel one notion of "what is on display" and make every path that cannot show something reset to a defined empty state. I track the displayed skill id in a new private field. `Refresh` sets it once the template skill is found. A new private clear routine sets it to 0 and also zeroes `m_skillbookID` and `m_quantity`. The clear routine also empties `m_miaosu`, `m_miaosus` and `m_skilllvl`, hides both `m_zongde` and `m_zuigaoji`, and hides the highlight. `Refresh` calls it instead of silently returning when the skill is unknown. `Valuation` calls it when no icon is active.

The sprite and colour logic for the learn button moves into a small helper driven by `m_quantity`. Then the top-level path, the normal path, the clear path and the stale-backpack path in `onButton` all produce the same visual state. The top-level path now zeroes `m_quantity` and greys the button, and I reword its comment accordingly.

For selection, `Valuation` walks the list and clicks the first icon whose `gameObject.activeSelf` is true. I use `activeSelf` rather than `activeInHierarchy` because the panel itself may be inactive when the manager fills it. Only the icon's own flag, which `Valuation` just set, tells us whether it was filled for this mercenary.

In the B example above, icon 1 is active, so it is selected, and the highlight moves to its position, x = 130. Since the clear routine hides the highlight, `onClickButtons` has to reactivate it before moving it. Otherwise, after an empty mercenary, the next one would show no highlight.

I considered filtering inside `onClickButtons` instead, ignoring clicks on inactive icons. But hidden icons cannot receive real clicks. The only caller that reaches a hidden one is the auto-select, so fixing the choice there is the direct cure. It also lets the empty case fall through to the clear routine.

I also considered keeping the old details on screen and only blocking the button. That would leave the panel claiming a level and next-level text for a mercenary who does not own that skill, so clearing is the honest state.

`onButton` gets two extra refusals: no mercenary, or nothing on display. It also handles a null result from `GetFirstType`. The count was taken at the last refresh, and the book may have been used or discarded since. In that case the count drops to 0 and the button greys instead of passing null into `UseItem`.

`ShonNum` returns when `m_slot` is null. That keeps the manager's call after `Valuation` safe while behaving exactly as before whenever a slot exists.

`UpdateData` returns when `m_mercenary` is null. It still re-fills every matching icon, but calls `Refresh` only when the changed id equals the displayed one. The usual flow is: the player learns a book on the shown skill, and the container reports that skill's id. This still redraws details and recounts books, so the button reflects the remaining count. A change to any other skill now updates its icon without hijacking the details. This is a behaviour difference a caller could notice, and I mend the `UpdateData` summary and the file header to say so.

Edge cases I want a test to pin down are these. First, with slot 0 at 0 and slot 1 filled after a mercenary who had both, the selection lands on icon 1 with that skill's book id. Second, with all slots empty, the count and book id are 0, the texts are empty, and `ShonNum` does not throw. Third, a max-level skill viewed right after a skill with books in the backpack leaves `m_quantity` at 0, shows the grey sprite, and a click does nothing. Fourth, `UpdateData` for a non-displayed id leaves the displayed texts unchanged. Fifth, `UpdateData` for the displayed id recounts. Names used by other code — `Instance`, `Valuation`, `ShonNum`, `UpdateData`, `m_slot`, `m_skillbookID` — keep their signatures.

@@ -5,8 +5,10 @@
  * skill slots, fills each icon and selects the first. Selecting an icon calls Refresh, which
  * derives the book item for the next level, fills the current and next-level text and shows either
  * the book with its backpack count or the max-level label. onButton consumes one book using the id
- * and count cached by Refresh, and UpdateData redraws after a skill changes. Valuation must run
- * before any icon or button click, because Refresh and onButton read m_mercenary.
+ * and count cached by Refresh, and UpdateData redraws after a skill changes, the details only when
+ * that skill is the one on display. When no skill can be shown, the details, the cached book id and
+ * the count are cleared so the learn button does nothing. Valuation must run before any icon or
+ * button click, because Refresh and onButton read m_mercenary.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,10 +77,14 @@
     /// </summary>
     public int m_skillbookID = 0;
     /// <summary>
-    /// Backpack count of m_skillbookID, set in Refresh only when that book item exists; onButton
-    /// does nothing while it is zero or less.
+    /// Backpack count of m_skillbookID, set in Refresh and zero when that book item does not exist
+    /// or no skill is on display; onButton does nothing while it is zero or less.
     /// </summary>
     private int m_quantity = 0;
+    /// <summary>
+    /// Skill id whose details are on display, or 0 when nothing is selected.
+    /// </summary>
+    private int m_curSkillId = 0;
 
     /// <summary>
     /// Icon at position i shows skill slot i and was registered with click index i; the list grows
@@ -158,9 +164,18 @@
 
         // Must be stored before the onClickButtons call below, because Refresh reads it.
         m_mercenary = mercenary;
-        // Auto-selects the first icon even if it was hidden above.
-        if(null != m_livingSkill&&m_livingSkill.Count > 0&&m_livingSkill[0].gameObject!=null)
-        onClickButtons(m_livingSkill[0].gameObject, 0);
+        // Auto-selects the first visible icon. A hidden icon still holds the skill id of an
+        // earlier mercenary, so it must not be chosen; with no visible icon the details are
+        // cleared.
+        for (int i = 0; i < m_livingSkill.Count; i++)
+        {
+            if (m_livingSkill[i] != null && m_livingSkill[i].gameObject.activeSelf)
+            {
+                onClickButtons(m_livingSkill[i].gameObject, i);
+                return;
+            }
+        }
+        ClearDetails();
     }
 
     /// <summary>
@@ -169,17 +184,26 @@
     /// </summary>
     void onButton(GameObject go, int iIndex)
      {
-         if (m_quantity <= 0)
+         if (m_quantity <= 0 || m_mercenary == null || m_curSkillId == 0)
          {
              return;
          }
          CIsObject item = CGameWorld.MainRole().GetBackPack().GetFirstType(m_skillbookID);
+         if (item == null)
+         {
+             // The count was taken at the last refresh; the book may have left the backpack since.
+             m_quantity = 0;
+             UpdateLearnButton();
+             return;
+         }
          CGameWorld.MainRole().UseItem(item, 1, m_mercenary.m_iDataId, true);
     }
 
     void onClickButtons(GameObject go, int iIndex)
      {
-         // Moves the selection highlight to the clicked icon's local position.
+         // Moves the selection highlight to the clicked icon's local position; it may have been
+         // hidden when nothing was on display.
+         m_xuanzhong.gameObject.SetActive(true);
          m_xuanzhong.transform.localPosition = go.transform.localPosition;
          Refresh(go.GetComponent<IcSingleSkillUI>().m_skillid);
      }
@@ -194,8 +218,11 @@
          CBaseSkill skillobj = CGameWorld.GetSkillManager().FindSkill(skillid);
          if (skillobj == null)
          {
+             // An unknown skill must not leave the previous skill's book and count behind.
+             ClearDetails();
              return;
          }
+         m_curSkillId = skillid;
          m_skillbookID = skillobj.m_iShuId;
          CBaseSkill newskillobj = m_mercenary.FindSkill(skillid);
          if (newskillobj == null)
@@ -216,12 +243,14 @@
              m_slot = itemPrefabs.GetComponent<IcSlot>();
          }                             
          // No item with that id is treated as the top level: the cost group is hidden, the
-         // max-level label shown, and the method returns before m_quantity is updated.
+         // max-level label shown, and the count is zeroed so the learn button does nothing.
          CIsItem xueItem = CGameWorld.GetItemManager().Search(m_skillbookID);
          if (xueItem == null)
          {
              m_zongde.SetActive(false);
              m_zuigaoji.SetActive(true);
+             m_quantity = 0;
+             UpdateLearnButton();
              return;
          }
          else
@@ -238,22 +267,53 @@
              ShonNum();
              // The count decides the learn button's sprite and label colour.
              m_quantity = CGameWorld.MainRole().GetBackPack().Count(m_skillbookID);
-             if (m_quantity > 0)
-             {
-                 m_xuexispr.spriteName = "icon_006";                 
-                 m_xuexispr.GetComponentInChildren<UILabel>().color = Color.white;
-             }
-             else
-             {
-                 m_xuexispr.spriteName = "button_hui";
-                 m_xuexispr.GetComponentInChildren<UILabel>().color = Color.gray;
-             }
+             UpdateLearnButton();
          }
      }    
 
     public void ShonNum()
     {
+        // The slot only exists once a skill with a book has been shown.
+        if (m_slot == null)
+        {
+            return;
+        }
         m_slot.SetTrace(1, true);
+    }
+
+    /// <summary>
+    /// Sets the learn button's sprite and label colour from m_quantity.
+    /// </summary>
+    private void UpdateLearnButton()
+    {
+        if (m_quantity > 0)
+        {
+            m_xuexispr.spriteName = "icon_006";
+            m_xuexispr.GetComponentInChildren<UILabel>().color = Color.white;
+        }
+        else
+        {
+            m_xuexispr.spriteName = "button_hui";
+            m_xuexispr.GetComponentInChildren<UILabel>().color = Color.gray;
+        }
+    }
+
+    /// <summary>
+    /// Empties the details when no skill can be shown, so neither the texts nor the cached book
+    /// id and count of an earlier skill or mercenary stay behind.
+    /// </summary>
+    private void ClearDetails()
+    {
+        m_curSkillId = 0;
+        m_skillbookID = 0;
+        m_quantity = 0;
+        m_miaosu.text = string.Empty;
+        m_miaosus.text = string.Empty;
+        m_skilllvl.text = string.Empty;
+        m_zongde.SetActive(false);
+        m_zuigaoji.SetActive(false);
+        m_xuanzhong.gameObject.SetActive(false);
+        UpdateLearnButton();
     }
 
     private GameObject AddIcon(Transform paren, GameObject obj)
@@ -266,18 +326,26 @@
     }
 
     /// <summary>
-    /// Re-fills every icon showing this skill, then refreshes the details for that skill; the
-    /// highlight is not moved.
+    /// Re-fills every icon showing this skill, then refreshes the details only when that skill is
+    /// the one on display, so the details never move away from the highlighted icon. Does nothing
+    /// before Valuation has supplied a mercenary.
     /// </summary>
     public void UpdateData(int skillid)
     {
+        if (m_mercenary == null)
+        {
+            return;
+        }
         for (int i = 0; i < m_livingSkill.Count; i++ )
         {
             if (m_livingSkill[i].m_skillid == skillid)
             {
                 m_livingSkill[i].Valuation(skillid, m_mercenary);
             }
-        }        
-        Refresh(skillid);
+        }
+        if (skillid == m_curSkillId)
+        {
+            Refresh(skillid);
+        }
     }
 }
